Tracked actions only say that something happened. Work that takes time, such as producing a report, has no way to tell us how long it ran, and work that fails partway leaves no trace unless the caller writes that handling itself. We want to track an operation from its start to its end, both per customer and per user, with a single action sent at the end that carries the elapsed time and whether the work finished. Data the caller supplies should count as it was at the start and be left unaltered. Existing tracking calls must keep sending exactly what they send today.

The present helpers treat every action as a point in time. TrackUserAction calls the service once, with the action name, the user id and whatever GetPayLoad returns. GetPayLoad stamps two entries, "module" and "repositoryId", and hands the dictionary back. Nothing in that payload says when the work began, how long it took or how it ended, so a tracked action cannot tell a quick operation from a slow one.

A caller can work around this by measuring the time itself and passing it in the payload. Then each call site picks its own key and unit, and each needs its own try and finally to report a failure. Without that, a tracking call placed after the work is simply skipped when the work throws. Since this class already owns the common shape of the payload, the duration and the outcome belong here too, under fixed keys.

I want a disposable object that starts a Stopwatch when it is created and sends one action when it is disposed. That fits a using block, which runs the disposal on both the normal and the exceptional path. The alternative is a method taking a delegate and running the work inside it, but that forces callers to turn existing code into lambdas and makes return values awkward. Sending separate start and end actions is also possible, yet the two would have to be matched up afterwards, and nothing in the payload serves as a key for that.

Disposal alone cannot tell success from failure, because a using block disposes in the same way in both cases. So the caller has to say that the work is done, by calling Complete as the last statement in the block. An exception or an early return before that point leaves the flag false. The default errs towards reporting unfinished work: forgetting the call gives a false "completed" entry, which stands out in the data, whereas the opposite default would hide failures.

The dictionary needs care. GetPayLoad modifies the caller's dictionary in place, and for a call that sends at once I leave that alone, since existing callers may rely on it. A timed action holds its payload for the whole operation, and a caller could change or reuse the dictionary meanwhile. The constructor therefore copies it first and lets GetPayLoad stamp the copy. The caller's dictionary stays untouched, and values replaced in it later do not leak into the action. The copy is shallow, so a mutable object stored as a value is still shared. The comment on GetPayLoad should mention the copy, because otherwise it reads as if every caller's dictionary were altered.

Take a user action "ExportReport" for user "u-17" and repository "repo-a", with a payload holding "format" set to "csv". Today TrackUserAction, called after the export, sends "format", "module" and "repositoryId" and nothing more; if the export throws first, that call is never reached and nothing is sent. With the timed form, an export that takes 1250 ms and reaches Complete sends the same three entries plus "durationMs" 1250 and "completed" true. If it throws after 300 ms instead, the action still goes out, with "durationMs" 300 and "completed" false. If the caller sets "format" to "pdf" halfway through, the action still says "csv".

Some edges remain. Disposing twice must not send twice; the Stopwatch is stopped on the first disposal, so its IsRunning property serves as the marker and no second flag is needed. A missing service should fail at the start, because a null reference surfacing in Dispose would replace whatever exception the work itself threw. A caller entry named "durationMs" or "completed" is overwritten, in line with how "module" and "repositoryId" are treated. If the service itself throws while sending, that still escapes from Dispose, as it escapes from the immediate calls.

The customer and user variants differ only in the tracking id, so each is a thin method that works out the id and constructs the same object. The customer one goes through GetServiceTrackingId, so timed and immediate actions for one customer share an id; the user one passes the user id as it is. The application calls Initialize and Cleanup on this class, and neither needs to change. An operation still running when Cleanup disposes the service would send to a disposed service. That is probably rare, but how the service reacts still has to be checked, as does whether it accepts a long and a bool as payload values.

A test with a recording ITrackingService should pin down that nothing is sent before disposal, that exactly one action is sent even after two disposals, and that "completed" follows the call to Complete. It should also check that the duration is not negative, rather than compare it with an exact value, and that the caller's dictionary has the same entries afterwards. One case per variant should compare its tracking id with the one the matching immediate call sends.

@@ -3,9 +3,12 @@
  * through it. TrackingService stays null until Initialize runs, and later calls to Initialize
  * return early. Each action's payload is stamped with the module name and repository id.
  * TrackAction derives its tracking id from the fixed module id plus the customer id, while
- * TrackUserAction passes the caller's user id unchanged.
+ * TrackUserAction passes the caller's user id unchanged. StartAction and StartUserAction use the
+ * same ids for work that takes time, and send one action when the returned object is disposed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnevio.AuditAnalytics.I18n.Properties;
 using Obnevio.AuditAnalytics.Utility;
 using Obnevio.AuditAnalytics.Utility.Helper;
@@ -17,6 +20,8 @@
     {
         internal const string TrackingModuleName = "Audit Trail Web Server";
         internal const string TrackingModuleId = "7528";
+        internal const string DurationPayloadKey = "durationMs";
+        internal const string CompletedPayloadKey = "completed";
 
         internal static ITrackingService TrackingService { get; private set; }
 
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// A caller's dictionary is modified in place, and any existing "module" and "repositoryId"
-        /// entries are overwritten.
+        /// entries are overwritten. TimedAction passes a copy, because it keeps the payload longer.
         /// </summary>
         private static IDictionary<string, object>
             GetPayLoad(string repositoryId, IDictionary<string, object> payload)
@@ -68,6 +73,53 @@
             payload["module"] = TrackingModuleName;
             payload["repositoryId"] = repositoryId;
             return payload;
+        }
+
+        /// <summary>
+        /// Measures one operation and sends a single action for it on disposal. The action counts
+        /// as completed only if Complete was called before that.
+        /// </summary>
+        internal sealed class TimedAction : IDisposable
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly ITrackingService _trackingService;
+            private readonly string _actionName;
+            private readonly string _trackingId;
+            private readonly IDictionary<string, object> _payload;
+            private bool _completed;
+
+            internal TimedAction(ITrackingService trackingService, string actionName,
+                string trackingId, string repositoryId, IDictionary<string, object> payload)
+            {
+                if (trackingService == null)
+                {
+                    throw new ArgumentNullException("trackingService");
+                }
+                _trackingService = trackingService;
+                _actionName = actionName;
+                _trackingId = trackingId;
+                // The caller may change or reuse its dictionary before the action is sent.
+                _payload = GetPayLoad(repositoryId,
+                    payload == null ? null : new Dictionary<string, object>(payload));
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                // A stopped stopwatch means that the action has already been sent.
+                if (!_stopwatch.IsRunning)
+                {
+                    return;
+                }
+                _stopwatch.Stop();
+                _payload[DurationPayloadKey] = _stopwatch.ElapsedMilliseconds;
+                _payload[CompletedPayloadKey] = _completed;
+                _trackingService.TrackAction(_actionName, _trackingId, _payload);
+            }
         }
 
         public static void TrackAction(this ITrackingService trackingService, string actionName,
@@ -83,5 +135,18 @@
         {
             trackingService.TrackAction(actionName, userId, GetPayLoad(repositoryId, payload));
         }
+
+        public static TimedAction StartAction(this ITrackingService trackingService, string actionName,
+            string customerId, string repositoryId, IDictionary<string, object> payload = null)
+        {
+            return new TimedAction(trackingService, actionName, GetServiceTrackingId(customerId),
+                repositoryId, payload);
+        }
+
+        public static TimedAction StartUserAction(this ITrackingService trackingService, string actionName,
+            string userId, string repositoryId, IDictionary<string, object> payload = null)
+        {
+            return new TimedAction(trackingService, actionName, userId, repositoryId, payload);
+        }
     }
 }
